The code that fills the six summary counts on the task report dashboard repeats the same null check and assignment for every count. The count names get lost in the repetition, and a new count means copying the whole pattern again. State the rule for a missing literal once, so each count reads as a single line. The page must show exactly what it shows today.

After fetching the dashboard data, BindDashboard fills six literals: litTotalTasks, litOverdue, litDue7, litDue30, litLater and litInProgress. Each one gets its own if block that tests the field against null and then assigns the matching Summary property as text. That makes twenty-four lines for six pairings, and the only thing that differs between the blocks is the pair itself. Every block also names its literal twice, once in the test and once in the assignment, so a careless copy can test one control and write to another. The compiler would accept that without complaint.

The rule behind the blocks is deliberate: the comment above them says a literal absent from the markup is skipped and the rest still bind. I want to keep that tolerance and move it into one small static method that takes the control and its text, leaving six calls that read as a table of literal against count. The comment stays where it is, because it still describes the calls beneath it. Dropping the checks would be shorter still, but then a markup change that removes one literal would raise a null reference and stop the binding partway, which is a different behaviour. A loop over an array of pairs would also work, but it adds a structure to read for no gain over six plain calls.

For the parameter I choose ITextControl, the Web Forms interface with a Text property that both Literal and Label implement. The lit prefix suggests these fields are Literal controls, and the interface fits them without tying the method to that one class. The ToString calls stay at the call sites, so the method does not depend on the type of the counts and the formatting remains as it is.

Take an Overdue count of 4 with litOverdue present. Today the test passes and the text becomes "4"; afterwards the method receives the control and "4" and assigns the same text. If litDue7 is missing, today its block is skipped and litDue30 is filled next; afterwards the method gets null, does nothing, and the litDue30 call follows. One small difference remains: the count is now read and converted before the null test, even when its literal is absent. These are probably plain counters with no side effects, so nothing observable changes, but the summary type is worth a glance to confirm it.

The order of assignments is unchanged, and the grid binding that follows is untouched. The project's tests already request /Task/TaskReports.aspx with a plain GET, and that request should get the same page as before. A useful check would use a summary with six distinct values and confirm that each appears under its own label, since swapped arguments are the one mistake this rewrite could introduce. A second case could leave one literal out of the markup and confirm that the other five are still filled.

@@ -242,30 +242,12 @@
 
                 // Each literal is null-checked, so one that is absent from the markup is skipped
                 // and the rest still bind.
-                if (litTotalTasks != null)
-                {
-                    litTotalTasks.Text = dashboard.Summary.TotalTasks.ToString();
-                }
-                if (litOverdue != null)
-                {
-                    litOverdue.Text = dashboard.Summary.Overdue.ToString();
-                }
-                if (litDue7 != null)
-                {
-                    litDue7.Text = dashboard.Summary.DueIn7Days.ToString();
-                }
-                if (litDue30 != null)
-                {
-                    litDue30.Text = dashboard.Summary.DueIn30Days.ToString();
-                }
-                if (litLater != null)
-                {
-                    litLater.Text = dashboard.Summary.Later.ToString();
-                }
-                if (litInProgress != null)
-                {
-                    litInProgress.Text = dashboard.Summary.InProgress.ToString();
-                }
+                SetLiteralText(litTotalTasks, dashboard.Summary.TotalTasks.ToString());
+                SetLiteralText(litOverdue, dashboard.Summary.Overdue.ToString());
+                SetLiteralText(litDue7, dashboard.Summary.DueIn7Days.ToString());
+                SetLiteralText(litDue30, dashboard.Summary.DueIn30Days.ToString());
+                SetLiteralText(litLater, dashboard.Summary.Later.ToString());
+                SetLiteralText(litInProgress, dashboard.Summary.InProgress.ToString());
 
                 gvTaskReport.DataSource = dashboard.DetailTable;
                 gvTaskReport.DataBind();
@@ -313,6 +295,14 @@
             }
         }
 
+        private static void SetLiteralText(ITextControl control, string text)
+        {
+            if (control != null)
+            {
+                control.Text = text;
+            }
+        }
+
         private TaskReportFilter BuildFilter()
         {
             // The comparison ignores case, so admin and ADMIN both count. A missing user gives a
